Assigning a value to the LOB object editor announces a change of Value even when the new value equals the one already held. A second copy of the same string, or the same number in a new box, is enough, so loading unchanged data again can look like a modification to every listener. Notifications should be raised only when the value really differs. Values that compare equal but are not identical, such as decimals with different scale, must still count as changes. Objects that can be modified in place must keep being announced whenever a different instance is assigned.

The setter of Value decides whether anything happened with `value != this.currentValue`. Both operands are typed as Object, so this compares references and never looks at contents. The comment above it says as much: an equal but separately boxed value counts as a change and raises the notification. That is the defect I want to remove, because a listener to Value cannot tell a real change from a fresh copy of the same thing.

The place where this matters most is OnLoadData, which assigns the result of GetFormattedValue to Value on every load. If that method produces a new box or a new string each time, which it probably does for simple values, then every reload of untouched data raises a Value notification. What the listeners do with it still has to be checked, but refreshing a display or treating the editor as modified are the likely reactions, and neither is wanted when nothing differs.

Two concrete inputs show the effect. Suppose the editor holds a boxed Int32 with the value 5 and receives another boxed 5. Today the references differ, the condition is true, the field is replaced and OnPropertyChanged("Value") runs. With the new comparison the types match, Equals returns true, and the setter does nothing. If the incoming value is 6 instead, both versions store it and notify. A string "abc" built at run time and assigned over another "abc" behaves like the first case.

The obvious short answer is to call Object.Equals on the two values and leave it there. I don't want that, because Equals is looser than identity for several framework types. Decimal 1.0 equals decimal 1.00, although they carry different scales and print differently. Two DateTime values with the same ticks are equal even when one is Utc and the other Local. Positive and negative zero are equal as doubles. With a bare Equals the setter would silently discard such an assignment, and a user who changes 1.0 to 1.00 would lose the edit. That would trade a redundant notification for lost data.

So the comparison goes into a private helper, IsSameValue, that is strict where Equals is not. For decimals it also compares the last element from Decimal.GetBits, which holds sign and scale. For dates it also compares Kind. For floating point it compares the bit patterns, which tells the two zeros apart and lets a NaN match an identical NaN. Going from 1.0 to 1.00 therefore still stores the new value and notifies, exactly as the reference test makes it do today, while a second boxed 1.0 is quiet.

Arrays and arbitrary objects need a different decision. It is tempting to compare byte arrays by content, but they can be modified in place. If the setter kept the old array because the contents match at that moment, a caller that later writes into the array it has just assigned would be changing something the editor does not hold. If the setter took the new array without announcing it, a listener still working on the old one would drift away from Value. Neither is acceptable, so for everything outside the plain immutable types the helper returns false unless the references are the same, which is the rule in force now. A type with its own Equals override falls under the same rule, since I cannot assume that its equality covers all of its state.

Null needs no special treatment in the setter. Two nulls are reference-equal and give no notification, as before. Going from null to a value or back is always a change, because the helper returns false when only one side is null. It also requires the runtime types to match, so a boxed Int32 5 followed by a boxed Int64 5 is still announced; the type could matter to whatever writes the value back.

Keeping the current object when the values match means that Value may return an earlier string instance or box than the one just assigned. For immutable values that is only observable through a reference comparison. Listeners must already cope with a load that raises nothing, since assigning null over null, or the very same instance, skips the notification today. OnLoadData keeps its order: Value is assigned first, and base.OnLoadData() still runs every time, so load handling in the base class does not depend on the outcome of the comparison.

The helper relies only on System, which supplies Type.GetTypeCode, BitConverter, Convert and Decimal. Guid and TimeSpan have no type code of their own, so they are tested by type in the default branch, where Equals is exact for both. The comments on the setter and on the load path, along with the summary at the top of the class, need to state the new rule, because the setter comment would otherwise describe the opposite of what happens.

A test should count notifications for Value. Equal strings in separate instances and equal boxed integers should give none after the first assignment. The pairs 1.0 and 1.00, Utc and Local with the same ticks, and 0.0 and -0.0 should each give one, with Value returning the later item. Two byte arrays with identical contents should also give one, and Value should then be the second array itself. That last case matters most, because it guards against someone widening the comparison later without thinking about in-place modification.

@@ -1,7 +1,8 @@
 /*
  * Holds a LOB cell's value as a plain object that is loaded from the base editor's formatted value
  * and written back to the LOB data by ApplyChanges. The view is built only when first needed, and
- * the three text-search members pass straight through to it.
+ * the three text-search members pass straight through to it. A Value notification is raised only
+ * when the value differs: plain immutable values are compared by content, all others by reference.
  */
 namespace Devart.SytaTor
 {
@@ -26,9 +27,9 @@
             }
             set
             {
-                // The != compares object references, so an equal but separately boxed value still
-                // counts as a change and raises the notification.
-                if (value != this.currentValue)
+                // An identical plain value is no change, even in another box or string instance,
+                // so the object already held is kept and nothing is raised.
+                if (!IsSameValue(value, this.currentValue))
                 {
                     this.currentValue = value;
                     this.OnPropertyChanged("Value");
@@ -62,7 +63,8 @@
         }
         protected override void OnLoadData()
         {
-            // Value is in place before the base handler runs.
+            // Value is in place before the base handler runs. Loading an identical plain value
+            // again raises no Value notification, but the base handler runs all the same.
             this.Value = base.GetFormattedValue();
             base.OnLoadData();
         }
@@ -90,5 +92,49 @@
                 return ((ITextSearchProvider)this.View).SearchTarget;
             }
         }
+        // True when replacing one value by the other would make no difference to anybody. This is
+        // stricter than Equals, which ignores the scale of a decimal, the kind of a date and the
+        // sign of a floating-point zero.
+        private static Boolean IsSameValue(Object first, Object second)
+        {
+            if (Object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.GetType() != second.GetType())
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(first.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.String:
+                    return first.Equals(second);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return BitConverter.DoubleToInt64Bits(Convert.ToDouble(first))
+                        == BitConverter.DoubleToInt64Bits(Convert.ToDouble(second));
+                case TypeCode.Decimal:
+                    // The last element holds the sign and the scale.
+                    return first.Equals(second)
+                        && Decimal.GetBits((Decimal)first)[3] == Decimal.GetBits((Decimal)second)[3];
+                case TypeCode.DateTime:
+                    return first.Equals(second)
+                        && ((DateTime)first).Kind == ((DateTime)second).Kind;
+                default:
+                    // Arrays and other objects may be modified in place, so a different instance
+                    // is always a change, whatever it contains.
+                    return (first is Guid || first is TimeSpan) && first.Equals(second);
+            }
+        }
     }
 }
